The product query never refreshes its login. Once an `id_user` is stored in the "Product" section, it is sent on every call. If the server stops accepting it, every later query fails until someone edits the ini file by hand.

When no `id_user` is stored and the login fails, the query still goes out with an empty user id. It also uses up the one-time query options. The caller never learns why the login failed.

Wanted:
- When a query sent with a stored user id fails, log in again once and repeat the same query.
- When a required login fails, stop and report the reason.

Today `GetList` reads `id_user` from the "Product" section of the ini. It calls `GetToken` only when that value is empty, then reads the value again and sends whatever it finds. `GetToken` is a `void` method that logs and swallows its own exceptions. When the login post does not succeed, it simply does nothing. The comment above the call admits this: the re-read value can still be empty, and then it is sent as it is.

There are two weaknesses here, and they come from the same cause. The login is treated as fire-and-forget, and the stored `id_user` is treated as valid forever.

The first weakness is the stale session. Suppose the ini holds `id_user` = 123 and the server no longer accepts it. `DoPost` then probably returns a result with `Success` false. `GetList` returns that result unchanged. Nothing clears 123, so the next call sends 123 again and fails the same way. There is no way out short of clearing the key manually. I can't reliably tell "session rejected" apart from other failures, because the only signal in this code is `br.Success`. So the sensible reaction is narrow: when the query failed and the user id came from the ini rather than from a fresh login, drop the stored id, log in once, and repeat the query once. If the login itself fails, or the repeat fails, the result goes back to the caller.

The second weakness is the empty id. Suppose the ini has no `id_user` and the login throws, for example with the message "Unable to connect". Today:
- `GetToken` logs it and returns.
- `GetList` still reads the options, clears `page`, `pageSize`, `sptype`, `bms` and `compoundquery`, and posts `p_web_sp_dzc_query` with an empty `id_user`.

So the caller's one-time options are consumed by a request that cannot work. The reason for the failure is only in the log. After the change, `GetList` returns a result with `Success` false and the message "Login failed: Unable to connect". The return happens before any option is read, so those options stay in the ini for the next attempt. The existing comment says the options are cleared right after being read, and that remains exactly true: they are simply not read in this case.

To make both paths possible, `GetToken` has to report its outcome. It is private, so I can change its signature freely. It becomes `bool GetToken(out string error)`:
- It returns true only when the login post succeeded and the server returned a non-empty `id_user`, which is then stored.
- When the post fails, `error` carries "Login failed: " followed by the post's messages joined with "; ". `string.Join` over `br.Message` works for any enumerable collection, and `Message` is a collection with `Add`.
- When an exception is caught, `error` carries the exception message. The existing `Log.Info` line stays.

I considered returning a `BaseResult` from `GetToken`. I decided against it. Its `Data` would hold the raw login response, and `GetList` would have to sanitise that before handing it on. A bool with a text reason maps directly onto `br.Success = false` plus `br.Message.Add`, which is the pattern the catch block in `GetList` already uses.

One detail in `GetToken` changes order. Today it writes `results.id_user` to the ini before anything checks it, so a login answer without an id stores an empty string. I move the check in front of the write. An answer without `id_user` now counts as a failed login with the text "Login failed: the server returned no id_user", and nothing is written. The `id_gsjg` logic after it, including the shop lookup by `bm` and the null result when no shop matches, stays as it is. It runs only on the success path, as before.

The retry needs to post the same query twice. So I move the dictionary construction and the `DoPost` call into a small private helper. It takes the server, the user id, the packed query and the shop code. The dictionary entries, their order and the fixed `page` "0" and `pageSize` "9999999" stay exactly as they are now, together with the comment that explains them. The stored procedure and its parameters are something the server relies on, so they must not move.

`query1` is built once, after the options have been read and before they are cleared. The retry reuses that string instead of re-reading the ini. Re-reading would see the cleared keys and send defaults, which would silently change the second request compared to the first.

I track whether the id came from the ini in a local `cached` flag. When the ini was empty and the fresh login succeeded, a failing query is not repeated: a brand-new session failing is not a stale-session problem, and logging in again would only double the traffic.

When the query failed with a cached id, I clear `id_user` in the ini before logging in again. If that second login fails, the next call then starts with a login instead of sending the rejected id again. The failed query result is returned with the login error appended to its messages, so the caller sees both reasons.

If the network is down, a cached id means one failed query, one failed login, and a return. That is bounded, and there is no loop.

Take the stale-session example again, with `id_user` 123 rejected and the login returning a new id 456:
- Old behaviour: one post with 123 and a failure that repeats on every call.
- New behaviour: the post with 123 fails, 123 is cleared, the login stores 456, and the same `query1` is posted with 456. The success path then deserialises `rList`, fills empty barcodes from `bm`, and returns the list as before.

The success path itself, the outer catch, and `IGetItemBaseBLL.GetList()` keep their shape. Callers of the interface see no signature change. They see only different results in the two failure cases described above.

The file header describes the flow, including the phrase "through one stored-procedure call" and the unconditional login. It has to be rewritten to mention the early stop on login failure and the single retry. The comment above the old `GetToken()` call describes the empty-id behaviour that no longer exists, so it is replaced.

A test should pin down these cases:
- An empty ini id with a failing login returns `Success` false with the login message, and leaves `page` and `pageSize` in the ini.
- A cached id whose first query fails triggers exactly one login and exactly one more post, with the same `query1` and the new id.
- A fresh id whose query fails is not retried.
- A login answer with an empty `id_user` leaves the ini key untouched and reports the "server returned no id_user" text.

@@ -1,9 +1,11 @@
 /*
- * Fetches the product list from a server set in the "Product" ini section through one
+ * Fetches the product list from a server set in the "Product" ini section through a
  * stored-procedure call. GetList first makes sure a user id exists, calling GetToken to log in and
- * store id_user and id_gsjg in the ini file. It then reads one-time query options from the ini,
- * clears them, and posts the query. The rList in the response becomes the result data, with each
- * empty barcode filled from bm.
+ * store id_user and id_gsjg in the ini file. When that login fails, GetList stops with the reason
+ * and leaves the query options in place. It then reads one-time query options from the ini,
+ * clears them, and posts the query. When a query sent with a stored id_user fails, the stored
+ * id_user is dropped, GetToken logs in again and the same query is posted once more. The rList in
+ * the response becomes the result data, with each empty barcode filled from bm.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -29,11 +31,21 @@
                 string Server = BaseUtil.ini.GetValue("Product", "Server");
                 string id_user = BaseUtil.ini.GetValue("Product", "id_user");
 
-                // GetToken logs and swallows its exceptions and stores nothing when the login
-                // fails. The value read again below can therefore still be empty, and it is then
-                // sent as it is.
-                if (string.IsNullOrEmpty(id_user)) GetToken();
-                id_user = BaseUtil.ini.GetValue("Product", "id_user");
+                // An id_user read from the ini may belong to a session the server no longer
+                // accepts, so it is marked as cached and a failed query logs in again once.
+                // Without an id_user the login has to succeed first; otherwise GetList stops
+                // with the reason and leaves the one-time query options for the next call.
+                bool cached = !string.IsNullOrEmpty(id_user);
+                if (!cached)
+                {
+                    if (!GetToken(out string loginError))
+                    {
+                        br.Success = false;
+                        br.Message.Add(loginError);
+                        return br;
+                    }
+                    id_user = BaseUtil.ini.GetValue("Product", "id_user");
+                }
                 string Shop = BaseUtil.ini.GetValue("Product", "Shop");
                 // TryParse leaves 0 when a key is missing or is not a number. A pageSize of zero
                 // or less becomes 999999.
@@ -58,19 +70,22 @@
                 BaseUtil.ini.SetValue("Product", "bms", null);
                 BaseUtil.ini.SetValue("Product", "compoundquery", null);
 
-                // The page and pageSize entries here are fixed values, separate from the ones
-                // packed into query1.
-                Dictionary<string, string> dic = new Dictionary<string, string>
-                {
-                    {"proc_name", "p_web_sp_dzc_query"},
-                    {"id_user",  id_user},
-                    { "query1",  query1},
-                    { "id_gsjg", Shop},
-                    { "id_spfl", "-1" },
-                    { "page","0"},
-                    { "pageSize","9999999"}
-                };
-                br = DoPost(Server + ApiUrl.ExternalService_GetItemData, dic);
+                br = QueryItems(Server, id_user, query1, Shop);
+                if (!br.Success && cached)
+                {
+                    // The stored id_user may have expired. It is dropped, the login runs again
+                    // and the same query is posted once more with the new id_user. The options
+                    // were cleared above, so query1 is reused exactly as it was built.
+                    BaseUtil.ini.SetValue("Product", "id_user", null);
+                    if (!GetToken(out string retryError))
+                    {
+                        br.Success = false;
+                        br.Message.Add(retryError);
+                        return br;
+                    }
+                    id_user = BaseUtil.ini.GetValue("Product", "id_user");
+                    br = QueryItems(Server, id_user, query1, Shop);
+                }
                 if (br.Success)
                 {
                     var result = new
@@ -101,10 +116,34 @@
         }
 
         /// <summary>
+        /// 查询商品资料
+        /// </summary>
+        /// <returns>Result</returns>
+        private BaseResult QueryItems(string server, string id_user, string query1, string shop)
+        {
+            // The page and pageSize entries here are fixed values, separate from the ones
+            // packed into query1.
+            Dictionary<string, string> dic = new Dictionary<string, string>
+            {
+                {"proc_name", "p_web_sp_dzc_query"},
+                {"id_user",  id_user},
+                { "query1",  query1},
+                { "id_gsjg", shop},
+                { "id_spfl", "-1" },
+                { "page","0"},
+                { "pageSize","9999999"}
+            };
+            return DoPost(server + ApiUrl.ExternalService_GetItemData, dic);
+        }
+
+        /// <summary>
         /// 获取token
         /// </summary>
-        private void GetToken()
+        /// <param name="error">登录失败的原因</param>
+        /// <returns>true when an id_user was obtained and stored</returns>
+        private bool GetToken(out string error)
         {
+            error = null;
             try
             {
                 string Server = BaseUtil.ini.GetValue("Product", "Server");
@@ -132,6 +171,13 @@
                         shopList = new[] { new { id = "", name = "", bm = "" } }
                     };
                     results = JsonConvert.DeserializeAnonymousType(string.Format("{0}", br.Data), results);
+                    // A login answer without an id_user counts as a failed login and stores
+                    // nothing, so the next call tries to log in again.
+                    if (string.IsNullOrEmpty(results.id_user))
+                    {
+                        error = "Login failed: the server returned no id_user";
+                        return false;
+                    }
                     BaseUtil.ini.SetValue("Product", "id_user", results.id_user);
                     string id_gsjg = results.id_gsjg;
                     // When a shop code is set, id_gsjg becomes the id of the shop whose bm matches
@@ -142,11 +188,16 @@
                         id_gsjg = results.shopList.FirstOrDefault(t => t.bm == BmShop)?.id;
                     }
                     BaseUtil.ini.SetValue("Product", "id_gsjg", id_gsjg);
-                }
+                    return true;
+                }
+                error = "Login failed: " + string.Join("; ", br.Message);
+                return false;
             }
             catch (Exception ex)
             {
                 Log.Info("Exception=>" + ex.Message);
+                error = "Login failed: " + ex.Message;
+                return false;
             }
         }
     }
